On the checklist page, two user actions can crash the app instead of showing a message. Deleting a record dies if the web service call throws, and its failure alert is not waited for. Saving the edit form dies when the platform or status picker has no selection. This happens when the stored value is not one of the picker's items. Both cases should show a clear alert and leave the user able to retry.

In `LV_ListView_ItemTapped`, the delete branch calls `ExecScalar_CmdKontrollu` directly, with nothing around it. The handler is `async void`, so any exception from the service call escapes to the synchronization context. On Xamarin.Forms that usually ends the app. The popups already wrap their service calls in a try/catch that shows "Hata oluştu" / "Lütfen yeniden deneyin!", but the delete path does not. Its failure alert for a non-success reply is also fired without `await`, so the handler returns while the alert is still up. I want the delete path to match the popups: catch a throwing call, show the same retry message and return with the row still listed. I also want the existing failure alert awaited. Its text stays "Hata oluştu", and the success path still ends in `VerileriYenile?.Invoke()`, so the reload after a delete behaves as before.

The second problem is in the `PopupDuzenle` save handler. The pickers are preset with `Entry_Platform.SelectedItem = Veri.Platform` and `Entry_Sonuc.SelectedItem = Veri.Sonuc`. If the stored text is null, or is not one of the three items, the picker probably ends up with no selection and `SelectedItem` stays null. Rows not written by this app's insert are the likely source. The click handler then disables both buttons and calls `SelectedItem.ToString()`, which throws a `NullReferenceException` inside another `async void` lambda. The `Kaydediliyor` try/catch cannot help, because the exception happens while its arguments are being built. Even if the app survives, the buttons stay disabled.

I considered handling a null selection inside `Kaydediliyor` by passing an empty string. That would silently write an empty platform or status, and the header would then show green for a record that never got a real status. So I prefer to stop before saving. The handler should ask the user to pick both values, and the check must run before the buttons are disabled so the form stays usable. I am not adding the same check to `PopupYeni`, because that form preselects index 0 and its status is fixed in the INSERT.

Two examples. First, a delete where the service throws. Today the exception leaves the handler unhandled. After the change the user sees "Hata oluştu" / "Lütfen yeniden deneyin!" and the list stays as it is. A delete where the reply is "Hata" shows the same "Hata oluştu" alert as now, except the handler waits for it to close. Second, editing a record whose `Sonuc` is null. Today pressing Kaydet disables both buttons and then throws on `ToString()`. After the change an alert "Lütfen platform ve sonuç seçiniz" appears, no UPDATE is sent and both buttons stay enabled.

A test should open `PopupDuzenle` for a row with an unknown status, press Kaydet, and check two things: the alert appears and the row is unchanged. A second test should make the delete service call throw and check that the page stays on `CheckList` with the row still present. The existing delete test, which waits for the row to disappear, should pass unchanged.

@@ -94,17 +94,28 @@
 
                 if (action2 == true)
                 {
-                    // The record key is placed inside a quoted literal in the SQL text; the
-                    // service returns a status string rather than a row count.
-                    string CevapScalar = DependencyService.Get<WebServisimiz>().ExecScalar_CmdKontrollu("DELETE FROM tCheckList WHERE KayitId = '" + Veri.KayitId + "'");
+                    string CevapScalar;
+
+                    try
+                    {
+                        // The record key is placed inside a quoted literal in the SQL text; the
+                        // service returns a status string rather than a row count.
+                        CevapScalar = DependencyService.Get<WebServisimiz>().ExecScalar_CmdKontrollu("DELETE FROM tCheckList WHERE KayitId = '" + Veri.KayitId + "'");
+                    }
+                    catch
+                    {
+                        // A throwing service call would otherwise escape this async void handler;
+                        // the row stays visible so the user can try again, as in the popups.
+                        await DisplayAlert("Hata oluştu", "Lütfen yeniden deneyin!", "Tamam");
+                        return;
+                    }
 
                     // Any reply other than the exact success text counts as failure; the list is
                     // not reloaded, so the row stays visible.
                     if (CevapScalar != "Başarılı")
                     {
-                        // This alert is not awaited, so the method returns while the alert is
-                        // still showing.
-                        DisplayAlert("", "Hata oluştu", "Tamam");
+                        // Awaited so the handler ends only after the user has closed the alert.
+                        await DisplayAlert("", "Hata oluştu", "Tamam");
                         return;
                     }
 
@@ -921,6 +932,15 @@
 
                 btn_Kaydet.Clicked += async (s, e) =>
                 {
+                    // A stored platform or status that is not among the picker items leaves the
+                    // picker without a selection, and `ToString()` below would then throw. The
+                    // check runs before the buttons are disabled so the form stays usable.
+                    if (Entry_Platform.SelectedItem == null || Entry_Sonuc.SelectedItem == null)
+                    {
+                        await DisplayAlert("", "Lütfen platform ve sonuç seçiniz", "Tamam");
+                        return;
+                    }
+
                     btn_Vazgec.IsEnabled = false;
                     btn_Kaydet.IsEnabled = false;
 
